The test for removing a middle layer from a chart canvas checks too little. It only asks whether "draw c" appears somewhere in the log, so a removed layer that still gets painted would pass. It also never checks that the removed name is really gone from the store, or that the layer above moves down into its index. The test should pin all of this down.

The test RemovingAMiddleLayerKeepsTheLayersAboveIt builds three layers, "a", "b" and "c", and each holds one RecordingShape. It removes "b" and checks the name order "ac", the top layer and the removal log. Then it adds "d" and paints with DrawToBitmap. The only check on painting is log.Contains("draw c"). That check passes even if the removed layer's shape is still drawn, because a stray "draw b" goes unnoticed. It also passes if "a" is skipped, or if the order is wrong. The check matches its own comment, which is only about a layer above the removed one still being drawn.

The store side has a similar gap. After Remove("b"), nothing asks whether the name "b" is forgotten. A canvas that drops the layer from its list but keeps the name in its lookup would still give "ac" from GetLayers. It would then answer GetLayer("b") with something stale, or refuse a later Add of a new "b" as a duplicate. Nothing asks whether "c" has moved down from index 2 to index 1 either. LayerStore already relies on indexes being zero-based in add order, and on TopIndex being -1 for an empty canvas. So a canvas holding "a" and "c" should report index 1 for "c" and a TopIndex of 1.

I want two sharper checks rather than a rewrite. Right after the removal, I assert that GetLayer("b") is null, that GetLayerIndex("b") is -1, that "c" sits at 1, and that TopIndex is 1. Later, after "d" is added, I add a fresh empty layer named "b" and expect the order "acdb". That shows the freed name can be used again and that a new layer goes on top. The new "b" has no shapes, so it adds nothing to the log.

For painting I replace the Contains check with an exact comparison of the whole log. The Painting test already relies on an exact log after one DrawToBitmap, with layers painted bottom to top. So the log here should be "remove b", "draw a", "draw c". The layers "d" and the new "b" are empty and contribute nothing. The old shape of "b" left with its layer, so there is no "draw b". Take an example. Today, a log of "remove b", "draw b", "draw c" satisfies the test. With the new lines, the same log fails the equality check. So does a log missing "draw a".

One edge case is the Remove("unknown") call that follows. It must not disturb the indexes, but the index checks run before it. The later "ac" and top-layer checks still cover it, as they do now. The comment above the drawing says only that "draw c" shows a layer above the removed one is drawn. I reword it so that it describes the full expected log.

@@ -58,6 +58,11 @@
             }
 
             canvas.Remove("b");
+            // The removed name is forgotten and the layer above it moves down into its index.
+            Assert.Null(canvas.GetLayer("b"));
+            Assert.Equal(-1, canvas.GetLayerIndex("b"));
+            Assert.Equal(1, canvas.GetLayerIndex("c"));
+            Assert.Equal(1, canvas.TopIndex);
             // An unknown name is ignored.
             canvas.Remove("unknown");
 
@@ -67,10 +72,13 @@
             Assert.Equal(new object[] { "remove b" }, log);
             canvas.Add(new Layer("d"));
             Assert.Equal("acd", Names(canvas));
-            // DrawToBitmap paints without showing the control. "draw c" shows a layer above the
-            // removed one is still drawn.
+            // The freed name can be used again; the new, empty layer goes on top.
+            canvas.Add(new Layer("b"));
+            Assert.Equal("acdb", Names(canvas));
+            // DrawToBitmap paints without showing the control. The layers below and above the
+            // removed one are drawn bottom to top, and the removed layer's shape is not drawn.
             canvas.DrawToBitmap(new Bitmap(50, 50), new Rectangle(0, 0, 50, 50));
-            Assert.True(log.Contains("draw c"));
+            Assert.Equal(new object[] { "remove b", "draw a", "draw c" }, log);
         }
 
         [Fact]
